Tests can wait for a scene condition, but only learn whether it came within the limit, not how long it took. Timing checks such as "the label changes after about two seconds" therefore cannot be written. The wait should also report the seconds taken.

RunUntil steps Host.Frame(Step) until done() holds or Math.Round(limit / Step) frames have run. It then answers done(). The number of frames it stepped stays in a loop variable and is lost. A test that wants to check when something happens has two poor options. It can call Frames in small pieces and poll by hand, or it can chain several RunUntil calls with guessed limits. Both repeat the loop that RunUntil already has.

I want a companion to RunUntil that runs the same loop and answers the seconds stepped before done() held. If the condition never holds within the limit, it answers NaN. RunUntil then becomes a thin wrapper that reports whether that result is a number, so both share one loop. I considered an out parameter on RunUntil. Callers already pass a lambda and a limit and assert on the bool, so a separate float-returning method reads better in assertions and leaves their calls untouched. NaN marks the timeout better than -1 because every ordered comparison against it fails, so a careless assertion like "took less than 3 seconds" cannot pass by accident.

RunUntil must behave exactly as it does now. The shared loop has the same bound and the same short-circuit on !done(). It calls done() once more after the loop, so done() runs the same number of times as today. With limit 10f the loop allows 100 frames. If the condition never holds, RunUntil steps all 100 frames and answers false. The new method steps the same frames and answers NaN.

For a condition that becomes true after three frames, both methods step three frames. RunUntil answers true and the new method answers 3 * Step, about 0.3. If the condition already holds at the start, no frame is stepped and the answer is 0. The result is a float product, so tests should compare it with a tolerance of about half a Step. A test should pin these three cases: an answer of 0 at once, a whole-frame count, and NaN on timeout.

@@ -37,11 +37,21 @@
     /// </summary>
     protected static bool RunUntil(Func<bool> done, float limit)
     {
-        for (int i = 0; i < Math.Round(limit / Step) && !done(); i++)
+        return !float.IsNaN(TimeUntil(done, limit));
+    }
+
+    /// <summary>
+    /// Steps frames until done() holds, for at most limit seconds; answers the seconds stepped
+    /// before done() held, or NaN if it still does not hold at the limit.
+    /// </summary>
+    protected static float TimeUntil(Func<bool> done, float limit)
+    {
+        int frames = 0;
+        for (; frames < Math.Round(limit / Step) && !done(); frames++)
         {
             Host.Frame(Step);
         }
-        return done();
+        return done() ? frames * Step : float.NaN;
     }
 
     protected static GameObject Child(GameObject parent, string name)
